The offset time screen cannot hold a negative offset of less than one hour. An entry of minus 00 30 is accepted, but the minus sign is lost: the setup ends up with plus 30 minutes, and the screen shows it without a sign when it is opened again. The operator gets no warning. The sign should apply to the whole offset, so minus 00 30 is kept and displayed as such. When the hours are zero, the stored minutes should carry the sign. Offsets of an hour or more, positive offsets and zero must be stored and shown as today.

The screen turns a stored offset into text when it opens, and turns text back into hours and minutes when the entry is evaluated. Both directions tie the sign to the hours alone. That works as long as the hours are not zero, and it breaks down for the range between minus one hour and zero. So the fault is in how the sign is represented, not in a single line that slipped.

On the input side, the code looks at the character at index 3 of the field text, and if it is a minus it multiplies the hour by minus one. For an hour of zero this multiplication does nothing, because an int has no negative zero. The minutes are then read from index 7 and never touched by the sign. By the time the values are assigned to myZeit, nothing remembers that a minus was entered.

Take the field text with three leading spaces followed by -00 30. At present hour becomes 0 times minus one, which is 0, and minute becomes 30. The object receives Hour 0 and Minute 30, which is the same pair that an unsigned 00 30 produces. The method still returns true, so the entry counts as correct although its meaning has been reversed, and the result is a full hour away from what was typed.

The output side has the matching gap. Activate chooses the minus only when myZeit.Hour is below zero. Even if a stored offset had Hour 0 and Minute -30, it would print a blank for the sign, and Math.Abs would then strip the minus from the minutes. Fixing only the input would therefore store the right value and show the wrong one, and confirming that display again would overwrite the good value. Both directions have to change together.

For the representation I want the smallest extension of what is stored now. With non-zero hours, the hours keep the sign and the minutes stay positive, so minus 05 30 is still Hour -5 and Minute 30. Only when the hours are zero does the sign move to the minutes. Every offset that can be expressed today keeps its exact pair of values, and only the case that is currently lost gets a new one.

The alternative is to negate both parts for every negative offset. It looks more uniform, but it would change what is stored for minus 05 30 from -5 and 30 to -5 and -30. Any code that applies the offset and already allows for positive minutes next to negative hours would then go wrong, and saved setups would mix two conventions. A separate sign property on ClZeit would be cleaner in theory, but it reaches beyond this screen and probably into how the setup is saved.

That Activate already wraps Minute in Math.Abs suggests that negative minutes are at least contemplated here. Still, two things have to be checked outside this class: that the Minute setter of ClZeit accepts a negative value, and that whatever applies OffsetTime handles Hour 0 with Minute -30 sensibly. Code that simply adds the minutes when the hours are not negative gets the right result without any change.

In the evaluation I read the sign once into a local, negativ, and leave hour and minute as plain magnitudes until the entry has passed its checks. The twelve-hour limit can then compare hour directly instead of going through Math.Abs. The outcome is the same: 12 with any minutes above zero is refused under either sign, and 12 00 is still allowed by that check under either sign.

Where exactly the sign is read matters a little. I put it next to the declarations of hour and minute, after the hours text has already been taken and trimmed, so the early steps of the evaluation run in the same order as before. The test is still only whether the character is a minus. Anything else in that position counts as positive, as it does now, because tightening that would be a different request.

Applying the sign goes into a small helper, SetzeVersatz, which writes both values to the target object. With -00 30 it gets negativ true, hour 0 and minute 30, and sets Hour 0 and Minute -30. With -05 30 it sets Hour -5 and Minute 30, the same as today. With -00 00 it negates a zero, which stays zero, so both parts are 0 and no sign comes back on the next display. An unsigned entry passes straight through.

The display goes into a second helper, FormatiereVersatz. Its sign condition is that the hours are negative, or that the hours are zero and the minutes are negative. I deliberately do not write it as either part being negative: a stored pair such as Hour 1 and Minute -30 would then suddenly show a minus, where today it shows 01 30 with a blank sign. That pair makes little sense, but it is not part of this problem.

Moving the formatting out also lets me drop the hand-written zero padding. The present code converts each number, checks whether the text is shorter than two characters and prepends a zero, once for the hours and once for the minutes, reusing s and valueString along the way. The format string "00" on the absolute value gives the same two digits for every value from 0 to 59. The three leading spaces stay in Activate, since they belong to the field layout and not to the offset.

One limitation remains for existing setups. An offset that was entered as minus 00 30 in the past is now stored as Hour 0 and Minute 30, and nothing distinguishes it from a real plus 30 minutes. It will go on being shown as positive, and the operator has to enter it again. Guessing would be worse. For the rest of the program the class looks the same: the controller constructs it with the same argument, and the setup menu casts to the same type. I describe the sign rule on the class and on Zeit, because whoever reads that value has to know it.

A test should pin the round trip, with the stored pair and the redisplayed text checked together. The entries worth having are -00 30, -00 01, an unsigned 00 30, -05 30, -12 00 and -00 00. The first two must yield Hour 0 with negative minutes and come back with the minus, while -00 00 must come back with a blank sign. A further case should confirm that -12 01 is still refused and leaves the hours and minutes in the setup untouched, since the assignment only happens when abbr is false.

@@ -6,6 +6,10 @@
 
 namespace M503
 {
+    /// <summary>
+    /// Eingabemaske für den Zeitversatz. Das Vorzeichen gilt immer für den gesamten
+    /// Versatz, also auch für Werte unter einer Stunde (z.B. "-00 30").
+    /// </summary>
     internal class ClSetupOffsetTime : MaskedInputScreen
     {
         private ClZeit myZeit;
@@ -30,50 +34,24 @@
         public override void Activate()
         {
             base.Activate();
-            int value;
-            string valueString;
-            string s = string.Empty;
-            valueString = string.Empty;
 
             myZeit = Host.SetupContainer.RenbelixSetup.OffsetTime;
 
-            if (myZeit.Hour < 0)            // Bestimme ob die Uhrzeit unter Null ist
-            {
-                valueString = "-";           // Weise der Variablen das Zeichen für die Negative-Zeitangabe zu
-            }
-            else
-            {
-                valueString = " ";           // Weise der Variablen das Zeichen für die Positive-Zeitangabe zu
-            }
-
-            value = Math.Abs(myZeit.Hour);   // Gib den Wert der Stunden aus
-
-            s = s + value.ToString();        
-
-            if (s.Length < 2)                // überprüfe, ob der erste Wert ausgefüllt wurde
-            {
-                s = "0" + s;                // wenn nicht wird der Wert mit 0 ausgefüllt
-            }
-
-            valueString = valueString + s; // die erste und der zweite Wert werden zusammengefügt
-
-            value = Math.Abs(myZeit.Minute); // Bestimme den Wert, für dir Minute
-
-            s = value.ToString();           // speichert den Wert als String in eine hilfsvariable
-
-            if (s.Length < 2)               // Überprüft ob der eingegebene Wert ausgefüllt ist
-            {
-                s = "0" + s;                // Ergänzt den Wert mit einer 0, falls der Wert fehlt
-            }
-
-            // Die 3 Strings werden zusammengefügt, zur Erzeugung des Timestring
-
-            valueString = valueString + " " + s;
-
-
-
-            fields[2].Value = "   " + valueString;   // Zeigt die Ausgabemaske.
-
+            fields[2].Value = "   " + FormatiereVersatz(myZeit);   // Zeigt die Ausgabemaske.
+        }
+
+        /// <summary>
+        /// Erzeugt den Text für das Eingabefeld: Vorzeichen, Stunden und Minuten.
+        /// </summary>
+        private static string FormatiereVersatz(ClZeit versatz)
+        {
+            // Sind die Stunden 0, trägt der Minutenwert das Vorzeichen
+            bool negativ = versatz.Hour < 0 || (versatz.Hour == 0 && versatz.Minute < 0);
+            string vorzeichen = negativ ? "-" : " ";
+            string stunden = Math.Abs(versatz.Hour).ToString("00");
+            string minuten = Math.Abs(versatz.Minute).ToString("00");
+
+            return vorzeichen + stunden + " " + minuten;
         }
 
         public bool EingabeKorrekt2(int zeile)
@@ -91,6 +69,7 @@
 
             int hour = 0;
             int minute = 0;
+            bool negativ = eingabe[3] == '-';   // Das Vorzeichen gilt für Stunden und Minuten
 
             if (sFormat == "")
             {
@@ -104,12 +83,6 @@
                 {
                     abbr = true;
                 }
-            }
-
-            sFormat = eingabe[3].ToString();
-            if (sFormat == "-")  // überprüfe ob der Stundenwert ein negativer Wert ist
-            {
-                hour = hour * (-1);  // Wenn ja, wird aus dem Wert ein negativer Wert
             }
 
             sFormat = eingabe.Substring(7, 2);
@@ -129,15 +102,14 @@
             }
 
 
-            if (Math.Abs(hour) == 12 && minute > 0)
+            if (hour == 12 && minute > 0)
             {
                 abbr = true;
             }
 
             if (!abbr)
             {
-                myZeit.Hour = hour;
-                myZeit.Minute = minute;
+                SetzeVersatz(myZeit, negativ, hour, minute);
                 return success = true;
             }
             else
@@ -153,6 +125,32 @@
 
         }
 
+        /// <summary>
+        /// Schreibt den Versatz mit Vorzeichen in das Zielobjekt. Das Vorzeichen steht
+        /// bei den Stunden; sind diese 0, steht es bei den Minuten.
+        /// </summary>
+        private static void SetzeVersatz(ClZeit ziel, bool negativ, int hour, int minute)
+        {
+            if (negativ)
+            {
+                if (hour > 0)
+                {
+                    hour = -hour;
+                }
+                else
+                {
+                    minute = -minute;   // -0 gibt es nicht, daher negative Minuten
+                }
+            }
+
+            ziel.Hour = hour;
+            ziel.Minute = minute;
+        }
+
+        /// <summary>
+        /// Der eingegebene Versatz oder null bei falscher Eingabe.
+        /// Bei einem negativen Versatz unter einer Stunde sind die Minuten negativ.
+        /// </summary>
         public ClZeit Zeit
         {
             get
